When these plugin-load tests fail, the failures say little about why. If the plugin never writes its log, config or converter page, the test dies on a bare file-not-found error and the host output that would explain it is lost. If the config no longer holds the expected defaults, the edit between starts silently changes nothing and a later check fails for an unrelated-looking reason. The log header count reports only two numbers. Each failure should name the missing file or the unexpected content and show the host output or log that explains it.

Both tests start the plugin through HostRun.Run and then read what it leaves on disk with File.ReadAllText: the log and config in the first test, the converter page, config and log in the second. The assertions on the host output are already readable. The regex match passes `first` as its failure message, and Assert.Contains on a string prints the whole string it searched. The file reads are the weak part. When the plugin crashes before writing a file, File.ReadAllText throws FileNotFoundException, and the run output, which probably holds the actual error, is simply discarded.

The fix I want is a small private helper in the test class. It takes the path and the output of the run that should have produced the file. It asserts File.Exists with a message naming the path and carrying the host output, then returns the text. Every read of a plugin-written file goes through it, with `output` in the first test and `first` or `second` in the second, depending on which start wrote or rewrote the file. I prefer an assertion here over catching FileNotFoundException. The failure then shows up as an xunit assertion failure with a readable message, not as an exception that has been rethrown or wrapped. The helper lives in this class because its message names "the plugin" and the host run, which is specific to these tests.

The second weakness is the config edit between starts. It chains two Replace calls on the text and writes the result back. If the plugin ever writes "AskOnLevelLoad = true" in another case, or a MoveSpeed default other than 10, Replace does nothing. The test then reports either "waiting: window" in `second` or a missing "MoveSpeed = 42", which points away from the cause. I read the config once into a local and assert that both literal strings are present before replacing. Assert.Contains prints the whole config on failure, so the message shows what the defaults actually are. These are new checks, and no existing check becomes looser. The first test already pins "AskOnLevelLoad = True", so the extra assertion only repeats it where the edit depends on it.

The third weakness is the header count. Assert.Equal(2, Play.Count(...)) fails with only expected 2 and actual 1 or 3. That cannot tell a truncated log from a duplicated header, and the log is not shown. I keep the same condition, exactly two headers, but express it as Assert.True with a message that states the count and includes the log text. Play.Count probably returns an int, but I hold its result in a `var` so the comparison compiles whatever integral type it returns. The strictness is unchanged: any count other than two still fails.

Two examples show the difference. Suppose the first start fails before the converter is generated, but some other line still matches the regex. Today the test stops with "Could not find file '…/REPOLevelEditor/converter.html'". With the helper it fails with "The plugin did not write …/converter.html. Host output:" followed by everything the host printed. Suppose instead the second start truncates the log. Today the message is Expected: 2, Actual: 1. With the change it reads "Expected 2 log start headers but found 1. Log:" followed by the single header and whatever the second start logged.

Some things stay the same. The file paths, the literal strings searched for, the regex and the order of checks are as before. A passing run reads the same files and passes as before. For the converter page I pass `first`, since only the first run is known to have written it. For the kept config and the log after the restart I pass `second`, because that is the run whose output explains a bad result there. For the config read before the edit I pass `first`.

No other file needs to change. The helper is private and only adds to the class. HostRun and Play are called exactly as they are today. The comment on the edit step gains a sentence explaining why the defaults are asserted first, so the existing comment stays accurate.

@@ -24,8 +24,8 @@
             // resolved, all in one summary line.
             Assert.Contains("Harmony patches applied: 10 ok, 0 failed. Loader reflection core resolved: True.", output);
             string config = Path.Combine(game, "BepInEx", "config");
-            Assert.Contains("Harmony patches applied", File.ReadAllText(Path.Combine(config, "REPOLevelEditor", "leveleditor.log")));
-            Assert.Contains("AskOnLevelLoad = True", File.ReadAllText(Path.Combine(config, "com.repolabeleditor.level_editor.cfg")));
+            Assert.Contains("Harmony patches applied", ReadWritten(Path.Combine(config, "REPOLevelEditor", "leveleditor.log"), output));
+            Assert.Contains("AskOnLevelLoad = True", ReadWritten(Path.Combine(config, "com.repolabeleditor.level_editor.cfg"), output));
         }
 
         [Fact]
@@ -40,11 +40,16 @@
             // looked up verbatim in the written page, so the page and the log line must agree.
             Match written = Regex.Match(first, @"Converter written: (.+converter\.html) \(codebook ([0-9a-f]{8}), (\d+) prefabs\)");
             Assert.True(written.Success, first);
-            string html = File.ReadAllText(Path.Combine(config, "REPOLevelEditor", "converter.html"));
+            string html = ReadWritten(Path.Combine(config, "REPOLevelEditor", "converter.html"), first);
             Assert.Contains("var FP = \"" + written.Groups[2].Value + "\";", html);
             Assert.Contains("with " + written.Groups[3].Value + " prefabs", html);
             // The user edits the config between starts; a level file would make a prompt wait.
-            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("AskOnLevelLoad = True", "AskOnLevelLoad = false").Replace("MoveSpeed = 10", "MoveSpeed = 42"));
+            // Both defaults must be present before the edit, or the replacements below would do
+            // nothing and the later checks would fail without saying why.
+            string original = ReadWritten(cfg, first);
+            Assert.Contains("AskOnLevelLoad = True", original);
+            Assert.Contains("MoveSpeed = 10", original);
+            File.WriteAllText(cfg, original.Replace("AskOnLevelLoad = True", "AskOnLevelLoad = false").Replace("MoveSpeed = 10", "MoveSpeed = 42"));
             Directory.CreateDirectory(HostRun.LevelsDir(game));
             File.WriteAllText(Path.Combine(HostRun.LevelsDir(game), "a.repo"), Play.Level(Play.O("Start Room - Manor Hall", 0f, 0f), Play.O("Module - Manor - N - Library", 0f, 7.5f)));
 
@@ -52,14 +57,25 @@
 
             Assert.Contains("generated:", second);
             Assert.DoesNotContain("waiting: window", second);
-            string kept = File.ReadAllText(cfg);
+            string kept = ReadWritten(cfg, second);
             Assert.Contains("MoveSpeed = 42", kept);
             // The value is matched case-insensitively, so the plugin may write it back as false or
             // False.
             Assert.Matches("AskOnLevelLoad = (?i:false)", kept);
             // Two start headers mean the second start appended to the log rather than truncating
-            // it.
-            Assert.Equal(2, Play.Count(File.ReadAllText(Path.Combine(config, "REPOLevelEditor", "leveleditor.log")), "===== REPO Level Editor log started"));
+            // it. The message carries the count and the log, so truncation and duplication differ.
+            string log = ReadWritten(Path.Combine(config, "REPOLevelEditor", "leveleditor.log"), second);
+            var headers = Play.Count(log, "===== REPO Level Editor log started");
+            Assert.True(headers == 2, "Expected 2 log start headers but found " + headers + ". Log:\n" + log);
+        }
+
+        // Reads a file the plugin is expected to have written. A missing file fails with its path
+        // and the host output of the run that should have written it, instead of a bare
+        // FileNotFoundException that says nothing about what the plugin printed.
+        private static string ReadWritten(string path, string output)
+        {
+            Assert.True(File.Exists(path), "The plugin did not write " + path + ". Host output:\n" + output);
+            return File.ReadAllText(path);
         }
     }
 }
